The end-of-run tests check leaving a run in two ways only: the main-menu button after a lost run, and restart through the wipe. Nothing checks that a won run can also be left from its victory panel and that its gains survive. That is the run's XP, its unlocked soundtrack and its achievements. A regression there would go unnoticed, so the won path needs the same coverage.

The game-over test carries the run all the way home. It clicks GameOverMainMenuButton, runs until MainMenu01_PC is loaded, and checks that SettingsLoader.m_settingsLoader.progress[0] is 1 both before and after Player.Start(true), so the value is known to persist. The victory test stops at the panel. It checks that GameOver_Victory is playing, that the labels show "Battles: 3" and "XPGained: + 3", that UnlockedST is { true, false, false, false }, and what the store holds two frames later. It never presses a button on the victory panel, so the way out of a won run is never exercised. That path is the one most likely to differ, because the victory branch unlocks the soundtrack and reports achievements.

The cleanest fix is a separate test rather than extra steps at the end of the victory test. The victory test already checks the store's exact text. Leaving to the main menu afterwards might write more to the store, and the failure message should point at the right stage. The new test mirrors the game-over test's shape, so both endings read alike. It reaches victory the same way, with three WinBattle calls. It asserts gameState is Victory directly, which is sharper than the animation check for this purpose. Then it waits two frames for the store, clicks GameOverMainMenuButton and runs until MainMenu01_PC.

The expected value rests on an inference. In the lost run, one battle gave "XPGained: + 1" and progress[0] became 1. So progress[0] is probably the accumulated XP, and after the won run it should be 3. The test pins 3 on arrival in the main menu and again after Player.Start(true). That second check catches a won run whose XP lives only in memory. After the restart with kept prefs, UnlockedST must still be { true, false, false, false }. The store must still contain the final-boss achievement, so leaving does not wipe what the victory reported. HeadlessPlayer.ErrorCount is checked as zero before the restart, because the restart probably begins a fresh count.

Take the example of a lost run after one battle, which stays as it is: progress[0] is 1 in the main menu and after the restart. Under the present tests, a won run that dropped its XP on the way home would pass, since nothing asks. Under the new test, that same fault yields progress[0] of 0 or 1 instead of 3, and the test fails. So does a soundtrack unlock that is never saved, which would read back as all false after Player.Start(true).

The class summary names the wipe and the loading scene as the only way out of a run. Once both panels lead home, that comment needs to mention the main-menu route too. No helper changes, and ToGame, WinBattle, PartyFalls and Store keep their signatures and behaviour. Nothing other test classes call is affected.

@@ -4,8 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// The end of a run in GameScene01_PC: game over, victory, pause and its panels, and leaving
-/// through the wipe and the loading scene.
+/// The end of a run in GameScene01_PC: game over, victory, pause and its panels, and leaving,
+/// back to the main menu from the game-over or victory panel or through the wipe and the loading scene.
 /// </summary>
 public class EndOfRunTests
 {
@@ -117,6 +117,26 @@
 	}
 
 	[Fact]
+	public void FromTheVictoryPanelTheMainMenuButtonLeadsHomeAndTheWonRunsXpSoundtrackAndAchievementsStay()
+	{
+		ToGame();
+		WinBattle();
+		WinBattle();
+		WinBattle();
+		Assert.Equal(GameManager.GameState.Victory, GameManager.m_gameManager.gameState);
+		Player.Type("frames 2");
+
+		Player.Type("click GameOverMainMenuButton");
+		Player.RunUntil(() => HeadlessPlayer.LoadedLevelName == "MainMenu01_PC");
+		Assert.Equal(3, SettingsLoader.m_settingsLoader.progress[0]);
+		Assert.Equal(0, HeadlessPlayer.ErrorCount);
+		Player.Start(true);
+		Assert.Equal(3, SettingsLoader.m_settingsLoader.progress[0]);
+		Assert.Equal(new bool[] { true, false, false, false }, ArrayPrefs2.GetBoolArray("UnlockedST"));
+		Assert.Contains("achievement dh_achievement_finalboss\n", Store());
+	}
+
+	[Fact]
 	public void EscapeOrThePauseObjectPausesAndThePanelsOfThePauseMenuOpenAndClose()
 	{
 		ToGame();
